The RFID tag export writes every row of the query to a single worksheet. An .xlsx worksheet holds at most 1,048,576 rows, and one of those is the header. A tenant with more tags than that cannot export at all: the export fails partway through and no file is written. The export should keep going onto further worksheets, each with the same bold, frozen header, so that every row ends up in the workbook. Exports that fit on one sheet must come out exactly as they do now.

Today `ExportAsync` creates one worksheet named "RfidTags". It writes the column names from the reader into `HeaderRow`, makes them bold, freezes that row, and then writes data starting at `FirstDataRow`, adding one to `rowIndex` for every row read. Nothing limits `rowIndex`. Once the reader has returned 1,048,575 data rows, the next row would go to row 1,048,577, which is past the last row an .xlsx sheet can have. ClosedXML probably throws an out-of-range error there. Because `wb.SaveAs` only runs after the loop, the exception means no file is saved, even though most of the data was already written. For a large tenant the report is simply impossible to get.

Truncating the output would at least produce a file, but it would drop data without any sign of it. Limiting the query is not possible here either, since the SQL comes from `RfidTagReportSql.Query` and the request only carries branch ids. A separate file per chunk would change what callers get back, because the runner and the tests pass one `outputPath` and expect one workbook there. So the fix is to stay in one workbook and move on to a new worksheet when the current one is full.

To do that, the header setup that now sits inline (add the sheet, write each `reader.GetName(c)` in bold, freeze `HeaderRow`) moves into a small private helper that takes the workbook, a sheet name and the reader, and returns the new `IXLWorksheet`. The first sheet and every later sheet then come from the same code, so they cannot drift apart. The helper takes `NpgsqlDataReader`, the type `ExecuteReaderAsync` returns on an `NpgsqlCommand`, so no new import is needed.

The sheet limit becomes a constant, `MaxSheetRow = 1_048_576`, next to `HeaderRow` and `FirstDataRow`. The check goes at the top of the read loop, after `ReadAsync` has returned true and before any cell is written. If `rowIndex` is already past `MaxSheetRow`, I add a sheet, reset `rowIndex` to `FirstDataRow` and write the row there. Placing the check after a successful read means a sheet is only ever created for a row that exists. A result of exactly 1,048,575 rows fills the first sheet and never creates an empty second one. An empty result still gives one sheet with just the header, as it does now.

Sheet names follow the first sheet: "RfidTags", then "RfidTags_2", "RfidTags_3" and so on, counted with a local `sheetCount`. These names stay far below Excel's 31-character limit and never repeat, so `Worksheets.Add` will not reject them. The first sheet keeps its current name, so anything that opens the workbook and looks for "RfidTags" still finds it with the same header and the same first rows.

Here is what happens at the boundary. With 1,048,575 rows, the current code writes rows 2 through 1,048,576 and saves, and the new code gives the identical result, because `rowIndex` only reaches 1,048,577 after the last row has been read. With 1,048,576 rows, the current code tries to write the final row at row 1,048,577 and probably fails without saving. The new code sees `rowIndex` at 1,048,577 when that row arrives, creates "RfidTags_2" with a header, and writes the row at row 2 of the new sheet. With 3,000,000 rows there are three sheets: two full ones of 1,048,575 data rows each, and a third with 902,850.

The cell-writing switch, the null handling and the date format stay exactly as they are, and so do the method's signature and where the file is saved. The comment at the top of the file says rows go to "one sheet", which will no longer be true, so it needs updating to describe the extra sheets.

A full-size test would need over a million rows and would be slow. The reasonable tests to pin down are the ones a normal fixture can cover: a small result still produces a single "RfidTags" sheet with a frozen, bold header, and an empty result still produces that sheet with only the header. If the test database can generate rows cheaply, for example with a `generate_series`-backed fixture, it is worth checking that exactly 1,048,575 rows gives one sheet and 1,048,576 gives two, the second holding one data row at row 2.

@@ -1,7 +1,9 @@
 /*
- * Runs RfidTagReportSql.Query for the requested branches and writes its rows to one sheet of an
- * Excel workbook under a bold, frozen header of the query's column names. Cell values are written
- * by their .NET type, and the file is saved only after the last row has been read.
+ * Runs RfidTagReportSql.Query for the requested branches and writes its rows to an Excel workbook
+ * under a bold, frozen header of the query's column names. When a sheet reaches Excel's row limit
+ * the rows continue on a further sheet ("RfidTags_2", "RfidTags_3", ...) with the same header.
+ * Cell values are written by their .NET type, and the file is saved only after the last row has
+ * been read.
  */
 using ClosedXML.Excel;
 using Npgsql;
@@ -13,6 +15,8 @@
 {
     private const int HeaderRow = 1;
     private const int FirstDataRow = 2;
+    // Last row an .xlsx worksheet can hold.
+    private const int MaxSheetRow = 1_048_576;
 
     public static async Task ExportAsync(
         NpgsqlConnection tenantConn,
@@ -28,17 +32,20 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputPath))!);
 
         using var wb = new XLWorkbook();
-        var ws = wb.Worksheets.Add("RfidTags");
-        for (var c = 0; c < reader.FieldCount; c++)
-        {
-            ws.Cell(HeaderRow, c + 1).SetValue(reader.GetName(c));
-            ws.Cell(HeaderRow, c + 1).Style.Font.Bold = true;
-        }
-        ws.SheetView.FreezeRows(HeaderRow);
+        var sheetCount = 1;
+        var ws = AddSheet(wb, "RfidTags", reader);
 
         var rowIndex = FirstDataRow;
         while (await reader.ReadAsync(ct))
         {
+            // The current sheet is full: continue on a new one under the same header.
+            if (rowIndex > MaxSheetRow)
+            {
+                sheetCount++;
+                ws = AddSheet(wb, $"RfidTags_{sheetCount}", reader);
+                rowIndex = FirstDataRow;
+            }
+
             for (var c = 0; c < reader.FieldCount; c++)
             {
                 // Null values leave the cell blank.
@@ -69,4 +76,16 @@
 
         wb.SaveAs(outputPath);
     }
+
+    private static IXLWorksheet AddSheet(XLWorkbook wb, string name, NpgsqlDataReader reader)
+    {
+        var ws = wb.Worksheets.Add(name);
+        for (var c = 0; c < reader.FieldCount; c++)
+        {
+            ws.Cell(HeaderRow, c + 1).SetValue(reader.GetName(c));
+            ws.Cell(HeaderRow, c + 1).Style.Font.Bold = true;
+        }
+        ws.SheetView.FreezeRows(HeaderRow);
+        return ws;
+    }
 }
